Most status checks in the AMD self-test pass when the source returns no readings at all. `All` over an empty sequence is true, so a regression that dropped every reading would pass. That covers a warm-up that silently emits nothing, a driver failure that yields an empty list, and a lost CPU package. Each check should also require that the readings it describes exist: for full polls, both the GPU and the cpu/0 package. The adapter matching check should also prove that the correct identity matches, not only that the wrong ones fail.

The AMD test drives one `AmdLimitSource` through a scripted run of polls. After nearly every poll it asserts on the list of `SensorReading` values that `Sample` returns. Nearly every assertion has the same shape: `Poll().All(r => r.Status == "stale" && r.Value is null)`, or a `Where` filter followed by `All`. The warm-up, the one-second throttle, the duplicate timestamp, the zero mask, the sentinel, the driver exception, the recovery, the counter reset and the bad sample interval are all written this way. So are the driver failure loop, the unmatched device and the two duplicate-identity cases.

The weakness is that `Enumerable.All` returns true for an empty sequence. Suppose `Sample` returns `[]` during warm-up. Today `Poll().All(r => r.Status == "stale" && r.Value is null)` evaluates to true, and `amd_warmup_requires_driver_timestamp_to_advance` passes. The same empty list would satisfy the throttling, failure, reset and interval checks. Likewise, `sensors.Where(r => r.HardwareId == "cpu/0").All(...)` passes when the CPU readings vanish entirely. `sensors.Where(r => r.SensorId.EndsWith("/current_limit_sampled")).All(r => r.Value == 1)` passes if that sensor is never emitted. Those are exactly the regressions these tests exist to catch. A source that stops reporting would look healthy to the suite.

There is a second, smaller gap in `amd_requires_index_and_exact_pnp_not_name_or_order_only`. It asserts only that `Matches` returns false for an empty PnP, a zero index and a different PnP. A `Matches` that always returns false satisfies all three. The positive case, the identity `gpu` against `driver.Adapters[0]` (index 7, `PCI\SYNTHETIC_A`), is never asserted directly.

I want a test-only fix. Every existing predicate stays, and each check additionally requires that the readings it talks about are present. I add two static local functions next to `Poll`. `Every` materialises the sequence and returns `list.Count > 0 && list.All(check)`. `Both` is for full polls. `Poll` by default asks for `[gpu]` with the CPU flag true and `"cpu/0"`, so `Both` requires a non-empty, passing set for `gpu/2`. It requires the same for `cpu/0`, and it still applies `readings.All(check)` to whatever else is returned. Any reading with another hardware id is therefore held to the same predicate as before. Nothing is loosened.

An alternative the code suggests is to pin exact reading counts per poll. The export test does this with 24 samples across 4 polls. Doing that in the unit run would couple every assertion to how many signals the source emits per device. That is a separate decision from the statuses being tested. Pinning sensor ids against the fresh poll's list is tempting for the same reason, and rejected for the same reason. Requiring presence per hardware id is the sharpest check that follows directly from what each step asks `Sample` for.

Applied case by case, the full-poll checks become `Both(Poll(), ...)` with their original predicates. That covers warm-up, throttled, duplicate timestamp, zero mask, sentinel, runtime exception, recovery, counter reset and invalid sample interval. The throttling check still compares `driver.Reads == reads`. `Poll()` is evaluated once, as the argument to `Both`, so the read count is measured after the single call, exactly as today.

The electrical-current check gets the most specific treatment. The frame sets mask 4 on both the GPU key and the CPU key. So `current_limit_sampled` must exist and equal 1 for `gpu/2` and for `cpu/0` separately. The thermal and power readings must exist and stay 0. I keep the original `All` over every `current_limit_sampled` reading as well, so no part of the old check is dropped. The comment above it grows to say that both devices carry mask 4.

For the GPU-only frame carrying just key 35, the CPU readings must exist and be unsupported. In the CPU-flag-false case, at least one reading must come back and all must belong to `gpu/2`. The comment there now says at least one does. In the driver failure loop, the `gpu/2` readings for each of `unsupported`, `permission_denied` and `failed` must exist and carry that status with no value. The unmatched device must still produce unsupported readings without a `Read` call. That matches its existing comment, which says it "must give unsupported readings". The multiple-provider case must still emit `cpu/0` readings, which must be unsupported.

For the duplicate library identity case, two identities, `gpu/2` and `gpu/4`, resolve to one adapter. I now keep the result in `sensors` and require unsupported readings for each hardware id, alongside the original all-unsupported check. Today a source that silently dropped one of the two identities would pass. The comment gains a clause saying each identity still gets readings. The duplicate native identity case uses `Every` over the whole sample.

For `Matches`, I prepend `AmdLimitSource.Matches(gpu, driver.Adapters[0]) == true`. I write `== true` rather than a bare operand so the expression stays valid whatever the exact return type is, in line with the `== false` style already there. The comment above is reworded to say the identity itself matches while the three variants fail.

Two examples make the difference concrete. First, with a regressed source whose warm-up `Sample` returns an empty list, the current warm-up assert yields true. The new one yields false, because `Every` over the `gpu/2` subset sees a count of 0. Second, take the frame `Metrics(103, 4, 4)` with a source that emits thermal and power readings but forgot `current_limit_sampled`. Today `sensors.Where(... "/current_limit_sampled").All(r => r.Value == 1)` is true. Under the new lines, `Every` over the `gpu/2` `current_limit_sampled` subset is false.

The edge cases I am deliberately careful about are the steps where presence is genuinely not guaranteed by the request. I leave the `cpuHardware: null` case alone. Its comment speaks of "any cpu/0 reading", so an empty set there is plausibly correct. The failure loop only demands GPU readings, because the failing frame says nothing about what the CPU side must show. The export test is untouched. Its count assertion of 24 samples and 4 frames already pins presence. The callers that run `Run` and `ExportAsync` keep working unchanged, because the assertion names and signatures stay the same.

@@ -64,10 +64,22 @@
         long frequency = Stopwatch.Frequency, time = frequency;
         IReadOnlyList<SensorReading> Poll(bool cpu = true, string cpuHardware = "cpu/0") =>
             source.Sample([gpu], cpuHardware, cpu, "permission_denied", time);
+        // All() is true for an empty sequence, so a source that returned no readings would pass
+        // every status check below; Every also demands at least one reading to inspect.
+        static bool Every(IEnumerable<SensorReading> readings, Func<SensorReading, bool> check) {
+            var list = readings.ToList();
+            return list.Count > 0 && list.All(check);
+        }
+        // A full poll asks for the GPU and the cpu/0 package, so both must appear and every
+        // reading, whatever its hardware, must pass the check.
+        static bool Both(IReadOnlyList<SensorReading> readings, Func<SensorReading, bool> check) =>
+            Every(readings.Where(r => r.HardwareId == "gpu/2"), check) &&
+            Every(readings.Where(r => r.HardwareId == "cpu/0"), check) &&
+            readings.All(check);
         driver.Next = _ => Metrics(100);
         // The first frame, with driver timestamp 100, has nothing earlier to compare against, so
         // every reading stays stale with no value.
-        assert(Poll().All(r => r.Status == "stale" && r.Value is null), "amd_warmup_requires_driver_timestamp_to_advance");
+        assert(Both(Poll(), r => r.Status == "stale" && r.Value is null), "amd_warmup_requires_driver_timestamp_to_advance");
         // Under the assert below, GPU mask 2 sets only thermal_current and CPU mask 1 sets only
         // power_current, so the bit values 2 and 1 must stay apart.
         driver.Next = _ => Metrics(101, 2, 1);
@@ -86,31 +98,36 @@
         // Half a second later the source must not call the driver again and must report stale
         // rather than repeat the cached values.
         time += frequency / 2;
-        assert(Poll().All(r => r.Status == "stale" && r.Value is null) && driver.Reads == reads,
+        assert(Both(Poll(), r => r.Status == "stale" && r.Value is null) && driver.Reads == reads,
             "amd_polling_limited_to_one_second_cached_values_not_fresh");
         // A full second later the driver still returns timestamp 101, which counts as no new
         // period.
         time += frequency;
-        assert(Poll().All(r => r.Status == "stale" && r.Value is null),
+        assert(Both(Poll(), r => r.Status == "stale" && r.Value is null),
             "amd_duplicate_driver_timestamp_stays_stale");
         driver.Next = _ => Metrics(102, 0, 0);
         time += frequency;
         // A fresh frame with both masks at 0 yields ok readings of 0, not missing values.
-        assert(Poll().All(r => r.Status == "ok" && r.Value == 0),
+        assert(Both(Poll(), r => r.Status == "ok" && r.Value == 0),
             "amd_supported_fresh_zero_mask_is_valid");
         driver.Next = _ => Metrics(103, 4, 4);
         time += frequency;
         sensors = Poll();
-        // Mask 4 sets only current_limit_sampled, and thermal and power stay 0.
-        assert(sensors.Where(r => r.SensorId.EndsWith("/thermal_current") || r.SensorId.EndsWith("/power_current"))
-                .All(r => r.Value == 0) &&
+        // Mask 4 sets only current_limit_sampled, on both the GPU and the CPU, and thermal and
+        // power stay 0.
+        assert(Every(sensors.Where(r => r.SensorId.EndsWith("/thermal_current") || r.SensorId.EndsWith("/power_current")),
+                r => r.Value == 0) &&
+            Every(sensors.Where(r => r.HardwareId == "gpu/2" && r.SensorId.EndsWith("/current_limit_sampled")),
+                r => r.Value == 1) &&
+            Every(sensors.Where(r => r.HardwareId == "cpu/0" && r.SensorId.EndsWith("/current_limit_sampled")),
+                r => r.Value == 1) &&
             sensors.Where(r => r.SensorId.EndsWith("/current_limit_sampled")).All(r => r.Value == 1),
             "amd_electrical_current_does_not_become_thermal_or_power");
         // Bit 8 is outside the bits tested above and uint.MaxValue is a sentinel, so every reading
         // must fail rather than read as 0.
         driver.Next = _ => Metrics(104, 8, uint.MaxValue);
         time += frequency;
-        assert(Poll().All(r => r.Status == "failed" && r.Value is null),
+        assert(Both(Poll(), r => r.Status == "failed" && r.Value is null),
             "amd_unknown_bits_and_sentinel_do_not_become_healthy_zero");
         // The frame carries only key 35, the GPU entry, so the CPU readings below must be
         // unsupported and not filled in.
@@ -118,13 +135,14 @@
             new Dictionary<int, uint> { [35] = 1 });
         time += frequency;
         sensors = Poll();
-        assert(sensors.Where(r => r.HardwareId.StartsWith("cpu/")).All(r => r.Status == "unsupported" && r.Value is null),
+        assert(Every(sensors.Where(r => r.HardwareId.StartsWith("cpu/")), r => r.Status == "unsupported" && r.Value is null),
             "amd_no_cpu_flags_inferred_from_gpu_only_sensor");
 
         driver.Next = _ => Metrics(106, 3, 3);
         time += frequency;
-        // With the CPU flag false, only readings for the GPU's hardware id come back.
-        assert(source.Sample([gpu], "cpu/0", false, "permission_denied", time).All(r => r.HardwareId == "gpu/2"),
+        // With the CPU flag false, only readings for the GPU's hardware id come back, and at least
+        // one does.
+        assert(Every(source.Sample([gpu], "cpu/0", false, "permission_denied", time), r => r.HardwareId == "gpu/2"),
             "amd_display_cpu_sensor_never_attributed_to_intel_cpu");
         time += frequency;
         // With no CPU hardware id, any cpu/0 reading must keep the permission_denied status passed
@@ -137,29 +155,30 @@
         foreach (string failure in new[] { "unsupported", "permission_denied", "failed" }) {
             driver.Next = _ => new AmdMetricFrame(failure, 0, 0, new Dictionary<int, uint>());
             time += frequency;
-            assert(Poll().Where(r => r.HardwareId == "gpu/2").All(r => r.Status == failure && r.Value is null),
+            assert(Every(Poll().Where(r => r.HardwareId == "gpu/2"), r => r.Status == failure && r.Value is null),
                 "amd_driver_" + failure + "_never_zero");
         }
         // A thrown interop exception becomes failed readings instead of escaping Sample.
         driver.Next = _ => throw new EntryPointNotFoundException();
         time += frequency;
-        assert(Poll().All(r => r.Status == "failed" && r.Value is null), "amd_runtime_driver_exception_is_missing_not_fatal");
+        assert(Both(Poll(), r => r.Status == "failed" && r.Value is null), "amd_runtime_driver_exception_is_missing_not_fatal");
         driver.Next = _ => Metrics(107, 1, 2);
         time += frequency;
-        assert(Poll().All(r => r.Status == "ok"), "amd_query_recovers_after_transient_failure");
+        assert(Both(Poll(), r => r.Status == "ok"), "amd_query_recovers_after_transient_failure");
         // Timestamp 1 is below the 107 just seen, so the source treats it as a counter reset and
         // warms up again.
         driver.Next = _ => Metrics(1);
         time += frequency;
-        assert(Poll().All(r => r.Status == "stale" && r.Value is null), "amd_driver_counter_reset_warms_up_again");
+        assert(Both(Poll(), r => r.Status == "stale" && r.Value is null), "amd_driver_counter_reset_warms_up_again");
         // Same stamp order as a warm-up, but the sample rate is 6000 where Metrics uses 1000; the
         // test expects stale readings.
         driver.Next = _ => Metrics(2) with { SampleRate = 6_000 };
         time += frequency;
-        assert(Poll().All(r => r.Status == "stale" && r.Value is null), "amd_invalid_driver_sample_interval_not_fresh");
-        // Matching needs both the adapter index and the exact PnP string, so an empty or different
-        // PnP or a wrong index each fails.
-        assert(AmdLimitSource.Matches(gpu with { Pnp = "" }, driver.Adapters[0]) == false &&
+        assert(Both(Poll(), r => r.Status == "stale" && r.Value is null), "amd_invalid_driver_sample_interval_not_fresh");
+        // Matching needs both the adapter index and the exact PnP string: the identity itself
+        // matches, while an empty or different PnP or a wrong index each fails.
+        assert(AmdLimitSource.Matches(gpu, driver.Adapters[0]) == true &&
+            AmdLimitSource.Matches(gpu with { Pnp = "" }, driver.Adapters[0]) == false &&
             AmdLimitSource.Matches(gpu with { AdapterIndex = 0 }, driver.Adapters[0]) == false &&
             AmdLimitSource.Matches(gpu with { Pnp = @"PCI\OTHER" }, driver.Adapters[0]) == false,
             "amd_requires_index_and_exact_pnp_not_name_or_order_only");
@@ -167,8 +186,8 @@
         // call.
         int before = driver.Reads;
         time += frequency;
-        assert(source.Sample([gpu with { Pnp = @"PCI\OTHER" }], null, false, "unsupported", time)
-                .All(r => r.Status == "unsupported") && driver.Reads == before,
+        assert(Every(source.Sample([gpu with { Pnp = @"PCI\OTHER" }], null, false, "unsupported", time),
+                r => r.Status == "unsupported") && driver.Reads == before,
             "amd_unmatched_device_is_never_queried_or_misattributed");
 
         // Two adapters share a name and differ only in index and PnP.
@@ -193,20 +212,23 @@
             "amd_identical_gpu_names_with_distinct_pnp_map_without_order");
         // Both adapters return a CPU value, so the source cannot choose one and the CPU readings
         // are unsupported.
-        assert(sensors.Where(r => r.HardwareId == "cpu/0")
-                .All(r => r.Status == "unsupported" && r.Value is null),
+        assert(Every(sensors.Where(r => r.HardwareId == "cpu/0"),
+                r => r.Status == "unsupported" && r.Value is null),
             "amd_multiple_cpu_metric_providers_are_ambiguous");
 
         // Two adapters with the same index and PnP must not be matched to either.
         driver.Adapters = [driver.Adapters[0], driver.Adapters[0]];
         time += frequency;
-        assert(source.Sample([gpu], null, false, "unsupported", time).All(r => r.Status == "unsupported"),
+        assert(Every(source.Sample([gpu], null, false, "unsupported", time), r => r.Status == "unsupported"),
             "amd_duplicate_native_identity_never_guessed");
         driver.Adapters = [driver.Adapters[0]];
         time += frequency;
-        // Two identities that resolve to one adapter are likewise left unsupported.
-        assert(source.Sample([gpu, gpu with { Hardware = "gpu/4" }], null, false, "unsupported", time)
-            .All(r => r.Status == "unsupported"), "amd_duplicate_library_identity_never_guessed");
+        // Two identities that resolve to one adapter are likewise left unsupported, and each of
+        // them still gets readings.
+        sensors = source.Sample([gpu, gpu with { Hardware = "gpu/4" }], null, false, "unsupported", time);
+        assert(Every(sensors.Where(r => r.HardwareId == "gpu/2"), r => r.Status == "unsupported") &&
+            Every(sensors.Where(r => r.HardwareId == "gpu/4"), r => r.Status == "unsupported") &&
+            sensors.All(r => r.Status == "unsupported"), "amd_duplicate_library_identity_never_guessed");
 
         // The source owns the driver and disposes it.
         source.Dispose();
